The log-in dialog has no way to back out other than the window's close box, and pressing Escape does nothing. Users who open it by mistake should be able to cancel with a button or the Escape key, so the dialog behaves like a normal Windows dialog.

Right now the form has a single action button. `btnLogIn` spans the whole row at (100, 92) with a width of 220 and is registered as the form's `AcceptButton`, so Enter triggers it. Nothing is assigned to `CancelButton`, which means Escape is ignored. The only way out without logging in is the title-bar close box, and that is a small target on a fixed dialog whose minimise and maximise boxes are turned off. `frmMain` creates the form as `new frmLogIn()`, and the UI tests treat it as a dialog, so it is probably shown with `ShowDialog`.

For a modal form the cleanest fix is a standard Cancel button. I give it `DialogResult.Cancel` and wire it to `CancelButton`, so WinForms closes the dialog on a click or on Escape without any click handler. I considered turning on `KeyPreview` and catching Escape in a key handler instead, but that needs code in the other half of the partial class and still offers no visible way out. Setting the button's dialog result keeps all of this in the layout code. The returned result is the same one the close box already produces, so any caller that checks for a non-OK result probably handles it already.

To fit the new button into the existing row, I shrink `btnLogIn` from 220 to 105 wide and keep it at x = 100. `btnCancel` goes at x = 215 with the same width of 105, so both buttons together still end at 320, the right edge of the text boxes. The client size does not change. The new button takes `TabIndex` 5, after the log-in button's 4, and uses the same hand cursor and visual style.

Take a user who has typed nothing and presses Escape. Today nothing happens and the form stays open. With the change, the dialog closes with `DialogResult.Cancel`. Pressing Enter still clicks `btnLogIn` as before. A test should check that clicking Cancel, or sending Escape, leaves no `frmLogIn` among the open forms and returns `DialogResult.Cancel`.

@@ -11,6 +11,7 @@
         internal Label lblPassword;
         internal TextBox txtPassword;
         internal Button btnLogIn;
+        internal Button btnCancel;
         private System.Net.WebClient client = new System.Net.WebClient();
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +32,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogIn = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblEmail
@@ -79,15 +81,27 @@
             this.btnLogIn.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnLogIn.Location = new System.Drawing.Point(100, 92);
             this.btnLogIn.Name = "btnLogIn";
-            this.btnLogIn.Size = new System.Drawing.Size(220, 28);
+            this.btnLogIn.Size = new System.Drawing.Size(105, 28);
             this.btnLogIn.TabIndex = 4;
             this.btnLogIn.Text = "Log In";
             this.btnLogIn.UseVisualStyleBackColor = true;
             this.btnLogIn.Click += new System.EventHandler(this.btnLogIn_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(215, 92);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(105, 28);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmLogIn
             // 
             this.AcceptButton = this.btnLogIn;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightBlue;
@@ -97,6 +111,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogIn);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
